When a cleaning pipeline contains a stage name that is not recognised, verification fails with a fixed sentence that never says which stage is at fault. Someone with a long pipeline file, or a name wrong only in its letter case, has to hunt for it. The error should identify the offending name and point to the likely intended stage, or to the supported names.

VerifyPipelineData looks up each stage's key in ProcessStageTypeIDs, and when ContainsKey fails it sets errorMessage to "Unidentifed process type in processing file." and returns false. At that moment processKey holds the exact text that was rejected, but none of it reaches the caller. The match is also case sensitive, as the comment above the check says, so a name ending in filters.sor fails where the one ending in filters.SOR passes. That is a hard mistake to spot in a JSON file when the message gives no name at all.

I considered making the lookup ignore case, but that changes which files are accepted. The table is public, so other code probably looks stages up in it too, and acceptance rules should not loosen as a side effect of a better message. It would also do nothing for a name with the wrong middle part. So I leave the check strict and only enrich the failure. The existing sentence stays, misspelling included, as the start of the message, so anything that matches on that opening still works; a comparison against the whole text would notice the difference, and that still has to be checked.

For the hint I compare only the part after the last dot, ignoring case and surrounding whitespace. This covers wrong case, a wrong group in the middle, a stray trailing space and a bare short name with one rule, without an edit distance whose threshold I would have to justify. If nothing matches, the message lists every key of the table, which keeps it correct as stages are added. If two stages ever shared a last part, the first match would be suggested; that is acceptable for a hint, because the rejected name is still quoted.

With a key ending in filters.sor, the caller gets only the fixed sentence today. Afterwards it gets that sentence followed by the quoted key, "is not a known stage." and a question suggesting the name ending in filters.SOR. With a key of "polish", today's text is identical to the first case; afterwards it quotes "polish" and, provided no supported name ends that way, lists the supported stages. An empty key has an empty last part, so it falls through to the list rather than producing a misleading suggestion. A key without any dot works because LastIndexOf returns -1 and the substring then starts at 0.

The comment saying that the default case uses the same message becomes false, so it has to be reworded: that case keeps the plain sentence. Both the data cleaning processor and the existing tests take the error through an out string, so no signature needs to move. A test should pin down that a wrongly cased name still returns false, that the message begins with the old sentence, quotes the rejected name and suggests the correct one, and that an unrelated name yields the list instead of a suggestion.

@@ -86,9 +86,9 @@
 			// is rejected while garvitor.filters.SOR is accepted.
 			if (!ProcessStageTypeIDs.ContainsKey(processKey))
 			{
-				// The default case uses the same message, so an unknown name and an unhandled
-				// stage read the same to the caller.
-				errorMessage = "Unidentifed process type in processing file.";
+				// The default case uses only the first sentence. Here the rejected name is known
+				// to be the problem, so it is quoted along with a hint for correcting it.
+				errorMessage = "Unidentifed process type in processing file. " + DescribeUnknownStage(processKey);
 				return false;
 			}
 
@@ -293,6 +293,32 @@
 			if (!compilation.Contains(type))
 				compilation.Add(type);
 		}
+	}
+
+	/// <summary>
+	/// Quotes a stage name that was not recognised and suggests the supported name with the same
+	/// last part, ignoring case. If there is none, all of the supported names are listed.
+	/// </summary>
+	private static string DescribeUnknownStage(string stageName)
+	{
+		var description = $"\"{stageName}\" is not a known stage.";
+
+		// Only the text after the last dot is compared, so a wrong group or a missing prefix still
+		// leads to a suggestion. A name without a dot is compared as a whole.
+		var lastPart = GetLastNamePart(stageName.Trim());
+		foreach (var knownName in ProcessStageTypeIDs.Keys)
+		{
+			if (string.Equals(GetLastNamePart(knownName), lastPart, StringComparison.OrdinalIgnoreCase))
+				return $"{description} Did you mean \"{knownName}\"?";
+		}
+
+		return $"{description} Supported stages: {string.Join(", ", ProcessStageTypeIDs.Keys)}.";
+	}
+
+	//Returns the text after the last dot, or the whole name if it has no dot
+	private static string GetLastNamePart(string stageName)
+	{
+		return stageName.Substring(stageName.LastIndexOf('.') + 1);
 	}
 
 	//Expects a single extents parameter, returns false if it is missing or invalid
